A detail row keeps TZBL and TZJE as text, so every screen or total that needs the numbers has to parse them itself and decide alone what empty or malformed text means. Let the row itself offer both figures as numbers, say when a figure has been typed that cannot be read, and say when none of its descriptive columns has been filled in. Bound screens should be told when any of these answers may have changed, so extra change notifications are expected. The stored text, the existing members and the serialized contract must stay as they are.

The row stores TZBL and TZJE as strings, and the comment above them is frank about the consequence: any arithmetic needs them parsed first, with empty or malformed text handled at that point. "That point" is wherever somebody happens to need a number. The entity gives no help, so two pieces of code can read the same row differently: one may treat bad text as zero, another may throw, and a third may parse with the culture of the machine.

The annual report entity holds these rows as a List under listSB_SDSNBA000000MX2, so the natural consumer is code that walks the list. Such code probably asks three things of each row: has anything been filled in, what are the figures, and is there text in a figure column that is not a figure. All three can be answered from the row's own strings, which is why I want the answers here.

The tempting shortcut is to turn TZBL and TZJE into decimal? members. I reject that. Both are [DataMember] strings, so the type is part of the contract that the other side reads, and existing callers assign text to them. A typed member would also lose what the user typed as soon as it failed to parse, which is exactly when a screen needs to show it again.

Rejecting bad text in the setters is no better. Serialization assigns through those same properties, so a throwing setter would make an already saved row with odd text impossible to load. The setters therefore keep accepting everything, and the judgement is made only when somebody asks for it.

So I add read-only members computed from the stored strings: TZBLValue and TZJEValue as decimal?, HasUnreadableFigure and IsBlankRow as bool. None of them carries [DataMember]. Because the class is marked [DataContract], only marked members take part in the contract, so the serialized form does not change. I say so in the comments, since somebody copying the pattern of the neighbouring properties could easily add the attribute by habit.

Parsing uses NumberStyles.Number with the invariant culture. The examples in the present comment, "30" and "1000.00", use a point for decimals, and the same row must give the same number on a client and on a server whatever their regional settings are. That style also takes surrounding spaces, a sign and group separators, so "1,000.00" reads as 1000.00. The price is that a comma meant as a decimal mark is taken as a grouping mark: "30,5" reads as 305. I accept that, because the documented form uses the point.

Take a row with TZBL "30" and TZJE "1000.00". Today a caller gets those two strings and nothing more. Afterwards it still gets the same strings, and TZBLValue is 30, TZJEValue is 1000.00, HasUnreadableFigure is false and IsBlankRow is false. A total can add TZJEValue directly.

Now take TZBL "30%" with TZJE left null. Today the text is stored and the first careless decimal.Parse fails far from the row. Afterwards TZBLValue is null and HasUnreadableFigure is true, while TZJEValue is null without counting as an error. I considered stripping the percent sign, but then "30%" and "0.3" would both look acceptable and mean different things. Reporting the text as unreadable leaves that decision to a person.

This shows why a nullable number alone is not enough. Null covers both "nothing entered" and "entered but not a number", and a total that skips nulls would silently ignore the second. HasUnreadableFigure separates them: it is true only when a figure column has non-blank text that does not parse. A number too large for decimal also fails TryParse, so it lands there too instead of raising an overflow.

IsBlankRow needs a careful choice of columns. I count BTZZMC, NSRSBH, JJXZ, TZBL, TZJE and ZCDZ, and leave out the rest, including GXR and GXSJ. A row could well carry keys or item codes before anybody types into it, and counting those would make the answer false for a row that is empty to the user. Whitespace counts as blank. I test it with Trim and a length check, which works on any framework level this project may target.

The computed members are only useful to a bound screen if it hears about changes. Each of the six setters therefore also raises IsBlankRow, and the TZBL and TZJE setters additionally raise their own number and HasUnreadableFigure. The property's own name is still raised first, straight after the field is stored, so existing listeners see the notification they know in the same position. What they will notice is additional names following it. A handler that reacts to every name without looking at it would run more often, which is harmless unless it does heavy work.

I raise the derived names on every assignment without comparing old and new answers. The setters already notify even when the same value is assigned, so this matches their behaviour, and a comparison would mean parsing before and after each store. The numbers are parsed at each read and not cached. The strings are short, and a cached copy would be one more thing to keep in step with the text.

Two things still have to be checked outside this class. BaseEntity must not already have members with these names, which seems unlikely. And if some code maps entities to columns by reflecting over all public properties, it would now meet four that have no setter and no [DataMember]; it probably filters on one or the other, but that deserves a look before release.

Tests should pin the readings of null, spaces, "30", "1,000.00" and "30%", with HasUnreadableFigure true only for the last. They should check that a new row is blank, that setting only GXR leaves it blank, and that setting ZCDZ does not. A listener should receive "TZJE" first and then the three derived names. Finally, a DataContractSerializer round trip should keep "30%" as text and write no element for any computed member. The file comment and the remark on TZBL also need new wording, since parsing is no longer left entirely to the caller.

@@ -3,9 +3,14 @@
  * property whose setter stores the value and then calls RaisePropertyChanged with the property's
  * name. Its first six members, JJXZ, TZBL, GXR and GXSJ match SB_SDSNBA000000MX1Entity in name and
  * type, while the rest differ. The two are separate contracts and cannot be read as each other.
+ *
+ * Besides the fourteen values, the row answers questions about its own text: TZBL and TZJE as
+ * numbers, whether either is unreadable, and whether the row is blank. These members are computed
+ * on each read, are not part of the contract, and are announced by the setters they depend on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -68,7 +73,7 @@
         public string BTZZMC
         {
             get { return _BTZZMC; }
-            set { _BTZZMC = value; RaisePropertyChanged("BTZZMC"); }
+            set { _BTZZMC = value; RaisePropertyChanged("BTZZMC"); RaisePropertyChanged("IsBlankRow"); }
         }
         /// <summary>
         /// NSRSBH is free text with no length or format check.
@@ -78,32 +83,47 @@
         public string NSRSBH
         {
             get { return _NSRSBH; }
-            set { _NSRSBH = value; RaisePropertyChanged("NSRSBH"); }
+            set { _NSRSBH = value; RaisePropertyChanged("NSRSBH"); RaisePropertyChanged("IsBlankRow"); }
         }
         private string _JJXZ;
         [DataMember]
         public string JJXZ
         {
             get { return _JJXZ; }
-            set { _JJXZ = value; RaisePropertyChanged("JJXZ"); }
-        }
-        /// <summary>
-        /// TZBL and TZJE are both strings, so figures like "30" or "1000.00" are kept as text. Any
-        /// arithmetic needs them parsed first, with empty or malformed text handled at that point.
+            set { _JJXZ = value; RaisePropertyChanged("JJXZ"); RaisePropertyChanged("IsBlankRow"); }
+        }
+        /// <summary>
+        /// TZBL and TZJE are both strings, so figures like "30" or "1000.00" are kept as text, and
+        /// malformed text is kept too. Arithmetic should use TZBLValue and TZJEValue, and check
+        /// HasUnreadableFigure to tell malformed text from an empty column.
         /// </summary>
         private string _TZBL;
         [DataMember]
         public string TZBL
         {
             get { return _TZBL; }
-            set { _TZBL = value; RaisePropertyChanged("TZBL"); }
+            set
+            {
+                _TZBL = value;
+                RaisePropertyChanged("TZBL");
+                RaisePropertyChanged("TZBLValue");
+                RaisePropertyChanged("HasUnreadableFigure");
+                RaisePropertyChanged("IsBlankRow");
+            }
         }
         private string _TZJE;
         [DataMember]
         public string TZJE
         {
             get { return _TZJE; }
-            set { _TZJE = value; RaisePropertyChanged("TZJE"); }
+            set
+            {
+                _TZJE = value;
+                RaisePropertyChanged("TZJE");
+                RaisePropertyChanged("TZJEValue");
+                RaisePropertyChanged("HasUnreadableFigure");
+                RaisePropertyChanged("IsBlankRow");
+            }
         }
         /// <summary>
         /// ZCDZ is stored as given, and nothing bounds its length.
@@ -113,7 +133,7 @@
         public string ZCDZ
         {
             get { return _ZCDZ; }
-            set { _ZCDZ = value; RaisePropertyChanged("ZCDZ"); }
+            set { _ZCDZ = value; RaisePropertyChanged("ZCDZ"); RaisePropertyChanged("IsBlankRow"); }
         }
         private string _GXR;
         [DataMember]
@@ -132,5 +152,56 @@
             get { return _GXSJ; }
             set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
         }
+        /// <summary>
+        /// TZBL as a number, or null when it is blank or unreadable. Deliberately no [DataMember].
+        /// </summary>
+        public decimal? TZBLValue
+        {
+            get { return ReadFigure(_TZBL); }
+        }
+        /// <summary>
+        /// TZJE as a number, or null when it is blank or unreadable. Deliberately no [DataMember].
+        /// </summary>
+        public decimal? TZJEValue
+        {
+            get { return ReadFigure(_TZJE); }
+        }
+        /// <summary>
+        /// True when TZBL or TZJE holds text that is not a number. A blank column is not an error.
+        /// </summary>
+        public bool HasUnreadableFigure
+        {
+            get
+            {
+                return (!IsBlank(_TZBL) && !TZBLValue.HasValue)
+                    || (!IsBlank(_TZJE) && !TZJEValue.HasValue);
+            }
+        }
+        /// <summary>
+        /// True when none of the six descriptive columns is filled in. ZJ, CZWDBH, CZWDXH, BBXMBM,
+        /// BBXMMC, SBLX, GXR and GXSJ do not count, as they say nothing about what was entered.
+        /// </summary>
+        public bool IsBlankRow
+        {
+            get
+            {
+                return IsBlank(_BTZZMC) && IsBlank(_NSRSBH) && IsBlank(_JJXZ)
+                    && IsBlank(_TZBL) && IsBlank(_TZJE) && IsBlank(_ZCDZ);
+            }
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        // Invariant culture, so a row reads the same on every machine.
+        private static decimal? ReadFigure(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
     }
 }
